A device on the older protocol whose firmware has major version 0 is decoded wrongly: version 0.34 comes out as 3.4, because a zero high byte is always taken as the newer packed form. Code that knows which form the device sends should be able to say so and get the right version, with a contradictory combination refused. Existing decoding calls must keep their results.

FromBcd handles two layouts and chooses between them on a single test, msb == 0. The comment above that test says the post v10 protocol packs both parts into the nybles of lsb and zeros msb. That holds for newer devices, but a zero msb is also what the older layout produces when the major version is 0. The two cases look identical in the bytes, so no cleverer test on msb and lsb can separate them. The missing information has to come from the caller.

Take msb 0x00 and lsb 0x34. Today the branch is entered, the tens-based minor worked out just before it is overwritten, and the result is major 3, minor 4. If the bytes come from an older device, the right answer is 0.34. This matters beyond display: device classes compare the decoded version with thresholds such as 1.1 and 1.4 to decide what the hardware supports, so a 0.34 unit read as 3.4 passes checks it should fail.

I add an overload of FromBcd with a packed argument and let it hold the decoding, while the two-argument form passes msb == 0 as that argument. Existing callers therefore get the same result for every pair of bytes: 0x00 and 0x34 still give 3.4 there, and 0x00 and 0x14 still give 1.4. With packed false, 0x00 and 0x34 give 0.34. Changing the inference itself, say by treating some lsb values as old style, would only move the mistake onto packed devices, since 0x34 is a perfectly good packed 3.4. A bool is enough because the code knows exactly two layouts, and it avoids putting a protocol number into this class, where the exact boundary around v10 would have to be settled.

The new argument allows one contradictory combination: packed true with a non-zero msb. Ignoring msb would quietly drop half of what the device sent, so I throw an ArgumentException naming msb. The two-argument form can never reach it, because it only asks for the packed layout when msb is zero. The comment inside the branch also has to change, since a zero msb is no longer what decides. The summary on the existing form should admit that it infers the layout and point to the explicit one.

Tests should pin 0x00 and 0x34 three ways: 3.4 through the two-argument form, 3.4 with packed true and 0.34 with packed false. One more should check that 0x01 with packed true throws, and another that a non-zero msb gives equal versions through the old form and through packed false. The device code that decodes the version on connection keeps its present behaviour until it passes the layout; whether it already knows the protocol version at that point still has to be checked.

@@ -30,11 +30,26 @@
 		}
 
 		/// <summary>
-		/// Create a firmware version object from the supplied BCD values.
+		/// Create a firmware version object from the supplied BCD values.  The layout is inferred from
+		/// msb: zero is taken to mean the packed layout, so 0x00 and 0x34 give version 3.4.  Callers
+		/// that know which layout the device uses should use the overload that takes it.
 		/// </summary>
 		/// <param name="msb"></param>
 		/// <param name="lsb"></param>
 		public static FirmwareVersion FromBcd(byte msb, byte lsb)
+		{
+			return FromBcd(msb, lsb, msb == 0);
+		}
+
+		/// <summary>
+		/// Create a firmware version object from BCD values whose layout is known.  This is the only way
+		/// to decode major version 0 from a pre v10 device: 0x00 and 0x34 give 0.34 when not packed.
+		/// </summary>
+		/// <param name="msb">the major version, or zero if packed</param>
+		/// <param name="lsb">the minor version as two decimal digits, or both parts if packed</param>
+		/// <param name="packed">true if major and minor are the two nybles of lsb (post v10 protocol),
+		/// false if each has its own byte (pre v10 protocol)</param>
+		public static FirmwareVersion FromBcd(byte msb, byte lsb, bool packed)
 		{
 			//
 			// compute major and minor versions
@@ -51,10 +66,14 @@
 			version.minorVersion += (byte)((lsb >> 4) * 10);
 
 			// post v10 protocol stores these values in the nybles of the lsb and zeros msb 
-			if (msb == 0)
+			if (packed)
 			{
-				// A zero msb means both parts are packed into lsb, so lsb 0x14 gives version 1.4;
-				// this overrides the values worked out above.
+				// The packed layout always has a zero msb, so anything else is the wrong layout.
+				if (msb != 0)
+					throw new System.ArgumentException("msb must be zero for a packed firmware version", "msb");
+
+				// Both parts are in lsb, so lsb 0x14 gives version 1.4; this overrides the values
+				// worked out above.
 				version.majorVersion = (byte)(lsb >> 4);
 				version.minorVersion = (byte)(lsb & 0xF);
 			}
